UdtBuilder claims every core object of type UserTypeData, and whoever constructs it has no say in that. Code that wants some user data types left to another builder, or left unwrapped, therefore cannot use this class. Please let the creator of a UdtBuilder optionally supply a condition on the core object that narrows which user data types the builder handles. The condition must never widen the choice beyond UserTypeData, and it should only ever be asked about such objects. Supplying null as the condition should raise ArgumentNullException. Existing construction with five arguments must keep working exactly as it does today.

CanHandleCoreObject currently returns the result of coreObject.IsTypeOf(typeof(UserTypeData)) and nothing else, and its comment says that type is the only criterion. The override is sealed, so a subclass cannot refine the answer, and the constructor takes only factories and services, none of which is consulted in that decision. The consequence is that a UdtBuilder is all or nothing: once it is in use, it accepts every user data type it is asked about. That is a sensible default, but there is no way to ask for less.

The most direct alternative is to unseal CanHandleCoreObject or add a virtual hook beside it. I reject that because the header comment presents the sealing as deliberate, and a subclass that could replace the whole test could also accept objects that are not user data types, which CreateFailsafeCoreObject would then wrap in a Udt. A condition passed in at construction avoids this. The builder keeps the type test to itself and combines the condition with it by a logical and, so the condition can only remove objects from the set. A Func<ICoreObject, bool> is enough for this, and System is already imported for ArgumentNullException.

The existing five-parameter constructor has to stay, because FailsafeTechnicalCoreObjectBuilderManager constructs a UdtBuilder and passes it to AddBuilder. I keep its signature and let it chain to a new six-parameter constructor with a condition that always returns true. The alternative is one constructor with an optional parameter that defaults to null, where null means no restriction. I prefer two constructors, because then a null condition is always a mistake by the caller and can be rejected like the other missing dependencies. Otherwise a condition that was accidentally left null would silently make the builder accept everything. It also means that m_UdtFilter is never null, so CanHandleCoreObject needs no special case.

The order of evaluation matters in two places. In CanHandleCoreObject the type test comes first and && short-circuits, so the condition only sees core objects that are user data types and its author does not have to test for that again. In the constructor the check on the condition comes after the three existing checks, so if several arguments are null, the exception still names the same service as before. The base constructor still receives the same two factories and still runs before any of these checks.

Take a core object for which IsTypeOf(typeof(UserTypeData)) is true, and a condition that returns false for it. Today the builder returns true for that object, because it cannot be given a condition at all. With the condition supplied, the expression is true && false, so the builder returns false. If the same object goes to a builder constructed with five arguments, the expression is true && true and the result is still true. For a core object that is not a user data type, the result is false in every case, and the condition is not called, even if it would have returned true.

The condition is called each time the question is asked and its answer is not stored, so a condition that depends on changing state can give different answers for the same object. An exception thrown by the condition passes through CanHandleCoreObject unchanged, which seems right, since hiding it would look like a refusal. What happens to a user data type that no builder accepts is decided outside this class, so that still has to be checked before anyone supplies a narrowing condition in production code.

Three comments become inaccurate and need to change with the code: the header's statement about which objects qualify, the count of three checks in the constructor, and the claim that type is the only criterion. Tests should pin down that five arguments still accept any user data type, that a rejecting condition turns the answer to false, that an accepting condition does not admit another type and is not called for it, and that a null condition raises ArgumentNullException with the parameter name udtFilter.

@@ -1,8 +1,9 @@
 /*
  * Builds Udt wrappers for user data type core objects. Three services are required and checked at
  * construction. Together with the two factories from the base, they are passed unchanged to every
- * Udt created. Both overrides are sealed, so a subclass cannot change which objects qualify or
- * what is built for them.
+ * Udt created. Both overrides are sealed, so a subclass cannot replace the type test or change
+ * what is built. Whoever constructs the builder can pass a filter that narrows the user data
+ * types it handles; without a filter, all of them qualify.
  */
 using System;
 using Siemens.Automation.ObjectFrame;
@@ -20,14 +21,27 @@
         private readonly IFailsafeKnowHowFactory m_FailsafeKnowHowFactory;
         private readonly IXRefInformation m_XRefInformation;
         private readonly ISafetyTagService m_SafetyTagService;
+        private readonly Func<ICoreObject, bool> m_UdtFilter;
 
+        // Creates a builder that handles every user data type.
         public UdtBuilder(IFailsafeObjectFactory failsafeObjectFactory,
             IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory,
             IFailsafeKnowHowFactory failsafeKnowHowFactory, IXRefInformation xRefInformation, ISafetyTagService safetyTagService)
+            : this(failsafeObjectFactory, fomTechnicalCoreObjectsBlFactory, failsafeKnowHowFactory,
+                xRefInformation, safetyTagService, udt => true)
+        {
+        }
+
+        // Creates a builder that handles only the user data types accepted by udtFilter. The
+        // filter is never asked about core objects of any other type.
+        public UdtBuilder(IFailsafeObjectFactory failsafeObjectFactory,
+            IFomTechnicalCoreObjectsBlFactory fomTechnicalCoreObjectsBlFactory,
+            IFailsafeKnowHowFactory failsafeKnowHowFactory, IXRefInformation xRefInformation, ISafetyTagService safetyTagService,
+            Func<ICoreObject, bool> udtFilter)
             : base(failsafeObjectFactory, fomTechnicalCoreObjectsBlFactory)
         {
             // Each dependency is checked separately, so the exception names the missing one. No
-            // field is stored until all three checks pass.
+            // field is stored until all four checks pass.
             if (failsafeKnowHowFactory == null)
             {
                 throw new ArgumentNullException(nameof(failsafeKnowHowFactory));
@@ -43,15 +57,22 @@
                 throw new ArgumentNullException(nameof(safetyTagService));
             }
 
+            if (udtFilter == null)
+            {
+                throw new ArgumentNullException(nameof(udtFilter));
+            }
+
             m_FailsafeKnowHowFactory = failsafeKnowHowFactory;
             m_XRefInformation = xRefInformation;
             m_SafetyTagService = safetyTagService;
+            m_UdtFilter = udtFilter;
         }
 
         protected sealed override bool CanHandleCoreObject(ICoreObject coreObject)
         {
-            // Type is the only criterion; no safety subtype or classifier test applies.
-            return coreObject.IsTypeOf(typeof(UserTypeData));
+            // The type test comes first, so the filter can only narrow the set of user data types.
+            // No safety subtype or classifier test applies here.
+            return coreObject.IsTypeOf(typeof(UserTypeData)) && m_UdtFilter(coreObject);
         }
 
         protected sealed override IFObject CreateFailsafeCoreObject(ICoreObject coreObject)
